The Vhc feed always delivers its messages and errors through the one message dispatcher that the container hands out. Whoever sets up the SDK cannot route race messages separately, for example to keep a busy race feed away from the handling of the other feeds, without swapping the dispatcher for everybody. Make it possible, when setting up the Vhc feed from within the SDK, to give it a message dispatcher of its own, used for both the feed and its error reporting. Set-ups that do not ask for this must keep working exactly as they do now.

When the feed provider is set up, the dispatcher comes from m_container.Resolve<IMessageDispatcher>(), with no name and no postfix. Most of the neighbouring lookups, such as the one for LiveOddsFeedDispatcher, pass the postfix and so are specific to a feed; this one, like the one for IStartable, is not. Whatever the container treats as its default dispatcher goes to live_odds and then to error_manager, and the constructor has no parameter through which a caller could say otherwise.

The need is therefore a choice at construction time. The resolver already receives everything particular to its feed there: the provider type, the protocol provider and the feed's configuration. A dispatcher meant for this feed alone belongs beside them. I add a second constructor with one more argument and let the existing one chain to it with null, so there is a single path into the base class and one place where the field is set.

The code itself suggests another route: look for a dispatcher registered under a name with the postfix, as is done for the other parts. I decide against it. It would make the behaviour depend on a naming convention that somebody has to know, and a mistyped name would quietly fall back to the shared dispatcher. It would also put a second IMessageDispatcher into the container, and any unnamed lookup could then depend on which one was registered first. Holding the reference in the resolver avoids both, so I do not register the given dispatcher at all.

I make the new constructor internal. The SDK's own wiring is what creates this resolver, as new LiveOddsVhcResolver(...) with five arguments followed by RegisterAll(postfix), so that is where the option is needed, and the public surface does not grow. This assumes that the wiring is compiled into the same assembly, which the shared source tree makes probable. The five-argument call still binds to the public constructor, and the two overloads cannot be confused because they differ in argument count.

Take a container whose default dispatcher is A. Today every Vhc set-up ends with live_odds.RegisterMessageDispatcher(A) and error_manager.RegisterMessageDispatcher(A), and there is no input that changes this. With the new lines, the five-argument constructor leaves the field null, the choice falls to the container, and both calls still get A. If the resolver is built with a dispatcher B, both calls get B and the container is not asked for an IMessageDispatcher at this point.

Feed and error manager must not be split. Messages arriving at B while errors about the same feed arrive at A would be harder to follow than the present state. The existing code already holds the dispatcher in one local variable and passes it to both, so I only change where that variable gets its value. The choice stays at the same point, after the ILiveOdds registration, so a container without any dispatcher still fails at the same step when none is given.

Null needs a defined meaning, since the public constructor passes it on. It means that the container's dispatcher is used, and the parameter's documentation says so. Timing matters as well: the field is assigned after the base constructor has run, so it would be unset if registration happened inside that constructor. It does not in the known use, where RegisterAll is called on the finished resolver. If one resolver registers several postfixes, they all share the dispatcher it was given, which fits a dispatcher that belongs to the resolver.

I add one debug line for the case where a separate dispatcher is used, with the postfix at its end. For a postfix of "_1" it reads "Using a separate message dispatcher for ILiveOdds_1". When messages do not turn up where somebody expects them, this is the first thing they will want to know. The default case logs nothing new. The class summary also gains a sentence on where the messages go, because this is now something a caller can decide.

A test should pin down three things. With the five-argument constructor, the feed and the error manager both receive the container's dispatcher. With a dispatcher passed in, both receive that one, even if the container holds another. After such a set-up, an unnamed lookup of IMessageDispatcher in the container still returns what it returned before. It still has to be checked that the error manager is specific to the feed, which is probably so; if it were shared, a separate dispatcher would reach further than this feed.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Registers the parts of the Vhc (horse race) feed: those of the Vdr feed, but for the entity factory,
-    /// the request producer and the feed provider
+    /// the request producer and the feed provider. The feed's messages go to the container's message dispatcher,
+    /// unless the resolver is given a separate one
     /// </summary>
     public class LiveOddsVhcResolver : LiveOddsVdrResolver
     {
         private static readonly ILog g_log = CommonLoggerManager.GetLogger(typeof(LiveOddsVhcResolver));
+
+        /// <summary>
+        /// The message dispatcher meant for this feed alone, null if the feed uses the container's
+        /// </summary>
+        private readonly IMessageDispatcher m_separate_message_dispatcher;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveOddsVhcResolver"/> class
@@ -27,8 +33,24 @@
         /// <param name="sdk_config">The SDK's configuration</param>
         /// <param name="live_odds_config">The feed's configuration</param>
         public LiveOddsVhcResolver(IWindsorContainer container, ProtocolProviderType provider_type, IProtocolProvider protocol_provider, ISdkConfiguration sdk_config, SdkConfigurationLiveOdds live_odds_config)
+            : this(container, provider_type, protocol_provider, sdk_config, live_odds_config, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LiveOddsVhcResolver"/> class with a message dispatcher
+        /// for this feed alone
+        /// </summary>
+        /// <param name="container">The container the parts are registered in</param>
+        /// <param name="provider_type">The feed's provider type</param>
+        /// <param name="protocol_provider">The feed's protocol provider</param>
+        /// <param name="sdk_config">The SDK's configuration</param>
+        /// <param name="live_odds_config">The feed's configuration</param>
+        /// <param name="message_dispatcher">The dispatcher for the feed's messages and errors, null to use the container's</param>
+        internal LiveOddsVhcResolver(IWindsorContainer container, ProtocolProviderType provider_type, IProtocolProvider protocol_provider, ISdkConfiguration sdk_config, SdkConfigurationLiveOdds live_odds_config, IMessageDispatcher message_dispatcher)
             : base(container, provider_type, protocol_provider, sdk_config, live_odds_config)
         {
+            m_separate_message_dispatcher = message_dispatcher;
         }
 
         /// <summary>
@@ -63,9 +85,23 @@
                 Resolve<ILiveOddsFeedMonitor>("ILiveOddsFeedMonitor", postfix), Resolve<ILiveOddsFeedDispatcher>("LiveOddsFeedDispatcher", postfix),
                 Resolve<ILiveOddsRequestProducer>("ILiveOddsRequestProducer", postfix), error_manager, Resolve<ITimeKeeper>("ITimeKeeper", postfix), m_sdk_logger);
             m_container.Register(Component.For<ILiveOddsRace>().Named("ILiveOdds" + postfix).Instance(live_odds));
-            var message_dispatcher = m_container.Resolve<IMessageDispatcher>();
+            var message_dispatcher = ChooseMessageDispatcher(postfix);
             live_odds.RegisterMessageDispatcher(message_dispatcher);
             error_manager.RegisterMessageDispatcher(message_dispatcher);
+        }
+
+        /// <summary>
+        /// Gets the dispatcher for the feed's messages and errors: the one given to the resolver, otherwise the container's
+        /// </summary>
+        private IMessageDispatcher ChooseMessageDispatcher(string postfix)
+        {
+            if (m_separate_message_dispatcher == null)
+            {
+                return m_container.Resolve<IMessageDispatcher>();
+            }
+
+            g_log.Debug("Using a separate message dispatcher for ILiveOdds" + postfix);
+            return m_separate_message_dispatcher;
         }
 
         private T Resolve<T>(string service, string postfix)
